Collecting app diagnostics holds a thread for as long as the gatherers are working: the caller's thread is blocked whenever no entry is ready, and a second one sits waiting for the gatherers to finish. If the consumer stops enumerating early, the gatherers keep running against a buffer that is already gone. Make the stream truly asynchronous. When enumeration ends for any reason, including cancellation, the gatherers should be told to stop, and the stream should finish only once they have. Stopping on request should no longer be logged as an error; genuine gatherer failures still should, without reaching the consumer.

CollectAsync returns an IAsyncEnumerable, but its waiting is synchronous. The consuming loop calls TryTake with a timeout of -1, which parks whatever thread is running MoveNextAsync until an entry arrives. The only await before that loop is on Task.CompletedTask, which never suspends. The watcher has the same flaw, because it spends a pool thread inside Task.WaitAll until every gatherer is done.

A concrete case shows the cost. Suppose one gatherer needs five seconds before its first entry. Under the present code the caller's first MoveNextAsync does not return for five seconds, so a caller that starts the call and means to do something else meanwhile cannot. With an awaited read, the same call hands back a pending ValueTask as soon as the gatherers are started, and it completes when the entry is written.

The second problem is early termination. When the consumer breaks out, the finally block disposes the collection and nothing tells the gatherers to stop, since they only observe the caller's token. Take a gatherer that produces A and then B, with a consumer that breaks after A while B is still being prepared. Today the Add of B hits a disposed collection and throws ObjectDisposedException. The watcher logs that as a gathering error, and its own CompleteAdding then throws on the same disposed object, in a task nobody observes.

An unbounded channel from System.Threading.Channels fits this shape directly: many writers, one reader, an awaitable read and an explicit completion. I considered keeping BlockingCollection and pushing TryTake onto Task.Run, but that only moves the blocked thread elsewhere. I keep the channel unbounded because the present collection has no capacity limit either. A bound would make gatherers wait on a slow consumer, which is a separate decision.

For stopping, I link a CancellationTokenSource to the caller's token and hand its token to every gatherer, both in the call to CollectAsync and in the write. The finally block cancels it and then awaits the task that watches the gatherers. In the A and B example, the write of B now sees a cancelled token and ends that gatherer as cancelled, the watcher finishes, and only then does the consumer's disposal return. Passing the token to the write also means a gatherer that ignores cancellation is stopped at its next entry.

Awaiting the watcher has a price that callers can notice. After a cancellation the OperationCanceledException no longer surfaces at once; it surfaces when the gatherers have wound down. A gatherer that neither checks its token nor yields anything would delay that for as long as it runs. I accept this, because returning while gatherers still work on the same backup is the worse outcome. It remains to be checked that no entry keeps the token for reading its content later, as that token is cancelled once enumeration ends, even normally.

The watcher must therefore always run to its end and never fault. I start it without a token, so that a cancellation cannot prevent it from running at all. It awaits Task.WhenAll, which rethrows only the first failure, whereas WaitAll throws an AggregateException covering them all. If two gatherers fail, logging the caught exception alone would lose one of them, so I log the combined task's Exception when there is one and fall back to the caught exception otherwise.

Cancellation needs its own branch, or every early break would produce an error in the log. I skip logging only when the combined task ended as cancelled and the stop token was actually signalled. A gatherer that throws OperationCanceledException by itself, say from an internal timeout, is still logged because nobody asked it to stop. If one gatherer fails while others are being cancelled, the combined task is faulted rather than cancelled, so that failure is logged too.

The read loop deserves care. ReadAllAsync would be shorter, but it drains what is already buffered before it looks at the token again, whereas TryTake checks the token on every call. I therefore pair WaitToReadAsync with a single TryRead per entry, so a cancelled caller does not keep receiving buffered entries. I also list all gatherers before starting any: if reading the plugin source throws, nothing has been launched that the finally block would not wait for. The order in which they start is unchanged. The component is registered as a singleton, so the channel and the token source stay local to each call.

Tests should pin down four things. With a gatherer held on a TaskCompletionSource, MoveNextAsync returns an incomplete task. Breaking after the first entry cancels the token the gatherer received, and disposal completes only after the gatherer has exited, with no error logged. Two failing gatherers beside a healthy one still deliver the healthy one's entries and log both exceptions. Cancelling the caller's token while entries are buffered raises OperationCanceledException on the next read.

@@ -1,15 +1,16 @@
 /*
  * Merges the entries of every injected and plugin-supplied files gatherer into one async stream.
- * Each gatherer runs on its own task and adds to a shared BlockingCollection. A watcher task waits
- * for all of them and then completes adding. The consuming loop yields entries as they arrive, so
- * entries from different gatherers come out interleaved.
+ * Each gatherer runs on its own task and writes to a shared channel. A watcher task awaits all of
+ * them and then completes the channel. The consuming loop yields entries as they arrive, so entries
+ * from different gatherers come out interleaved. When enumeration ends, for whatever reason, the
+ * gatherers are cancelled and awaited, so none of them outlives the stream.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Composition.Extensibility;
@@ -39,55 +40,68 @@
             [EnumeratorCancellation] CancellationToken token)
         {
             Check.NotNull(backup, nameof(backup));
-            await Task.CompletedTask.ConfigureAwait(false);
-            var collection = new BlockingCollection<FileGathererEntry>();
+            var channel = Channel.CreateUnbounded<FileGathererEntry>(new UnboundedChannelOptions { SingleReader = true });
+
+            // Signalled by the caller's token, and by the finally block below once enumeration ends.
+            using var stopping = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var stopToken = stopping.Token;
+            var completion = Task.CompletedTask;
 
             try
             {
                 var tasks = new List<Task>();
                 // Statically registered gatherers run first, then plugins; a gatherer present in
                 // both sources runs twice.
-                foreach (var gatherer in _fileGatherers.Concat(_fileGathererPlugin.Plugins))
+                // All are listed before any is started, so a failing source leaves nothing running.
+                foreach (var gatherer in _fileGatherers.Concat(_fileGathererPlugin.Plugins).ToList())
                 {
                     tasks.Add(Task.Run(async () =>
                     {
-                        await foreach (var entry in gatherer.CollectAsync(backup, token).WithCancellation(token).ConfigureAwait(false))
+                        await foreach (var entry in gatherer.CollectAsync(backup, stopToken).WithCancellation(stopToken).ConfigureAwait(false))
                         {
-                            collection.Add(entry);
+                            await channel.Writer.WriteAsync(entry, stopToken).ConfigureAwait(false);
                         }
-                    }, token));
+                    }, stopToken));
                 }
 
-                // The watcher is not awaited, so a gatherer's exception reaches only the log and
-                // never the consumer of this stream.
-                _ = Task.Run(() =>
+                // The watcher handles every failure itself, so a gatherer's exception reaches only
+                // the log and never the consumer of this stream. It takes no token: it must always run.
+                completion = Task.Run(async () =>
                 {
+                    var gathering = Task.WhenAll(tasks);
                     try
                     {
-                        Task.WaitAll(tasks.ToArray());
+                        await gathering.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (gathering.IsCanceled && stopToken.IsCancellationRequested)
+                    {
+                        // The gatherers were asked to stop, which is not an error.
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, "An error occurred while waiting for the gathering tasks to complete");
+                        // Awaiting rethrows only the first failure; the task itself holds all of them.
+                        _logger.LogError(gathering.Exception ?? e, "An error occurred while waiting for the gathering tasks to complete");
                     }
                     finally
                     {
-                        collection.CompleteAdding(); // in all cases, complete the adding to the collection since we no longer use the thread with the Task.WaitAll
+                        channel.Writer.Complete(); // in all cases, complete the channel so that the consuming loop can end
                     }
-                }, token);
+                });
 
-                // A timeout of -1 blocks until an entry arrives. It returns false once adding is
-                // completed and the collection is empty, and throws OperationCanceledException
-                // when the token is cancelled.
-                while (collection.TryTake(out var entry, -1, token))
+                // Waits without holding a thread. It returns false once the channel is completed and
+                // empty, and throws OperationCanceledException when the token is cancelled. The token
+                // is checked before each entry, so buffered entries are not yielded after cancellation.
+                while (await channel.Reader.WaitToReadAsync(token).ConfigureAwait(false) && channel.Reader.TryRead(out var entry))
                 {
-                    yield return entry!;
+                    yield return entry;
                 }
             }
             finally
             {
                 // Runs when the stream ends and also when the consumer stops enumerating early.
-                collection.Dispose();
+                // Gatherers that are still running are stopped and awaited before the stream finishes.
+                stopping.Cancel();
+                await completion.ConfigureAwait(false);
             }
         }
     }
